When the program under test has already exited, or exits before its main window gets to a test's step, the test helper still waits five minutes and then reports only a timeout. It should fail promptly and say that the program has ended. A step whose caller has stopped waiting must also not run later, because it would disturb whichever test is running by then.

Run queues a step and then blocks on s.Done for up to five minutes. Only the main window's side sets that event, so the wait assumes the window is still there. The comment on Run says the program runs once a process and that its exit ends the process's Windows Forms. Once it has exited, nothing can ever take a step again, yet a later call still goes through the else branch, signs in, may hand its arguments to ProcessCommandLine, and then queues a step nobody will fetch. Many test classes call Run one after another in the same process, some with a login and some without, so one early exit costs each later call the full wait and hides the cause behind a timeout text.

The second gap is in the queue. When the wait expires, the TimeoutException is thrown but the step stays in steps. If the window was only busy, it will probably pick that step up once it is free, and the delegate of a test that has already failed then runs ahead of another test's step.

The thread in program already answers whether waiting makes sense, so I use its IsAlive in both places. In the else branch the check comes before SignIn, so a call that cannot succeed changes no login. Starting a second program there is no option, given what the comment says about exit. During the wait I look at the event in slices of 500 ms and check the thread between slices, keeping the five minute limit and the existing timeout text. A Stopwatch measures the limit, so a clock change cannot shorten it. All this rests on the thread living as long as the window does, which should be checked against RunApplication.

Two examples. A call with "tester" after the program has exited gives a TimeoutException after five minutes today; with the check it gives an InvalidOperationException at once, saying that the program has already ended. Suppose instead that step A runs for eleven minutes. A's caller gives up after five, and a following step B times out after another five. Today B is still queued when A finishes. With the new lines B is taken out as its caller gives up, so the next step in the queue is one that somebody is waiting for.

One race needs care: a step may itself close the program, so the event can be set between the end of a slice and the IsAlive check. I therefore look at the event once more before throwing, and a finished step goes on to the s.Error check as it does now. A step that is already running at the time limit cannot be recalled, because it has left the queue; that stays as it is. A test should pin down that a call after the exit fails quickly with the new exception, and that a step which timed out while queued never runs. The first needs a process of its own, since it uses up the only program run.

@@ -92,7 +92,8 @@
 		/// Runs step in the program's main window, signed in with the stand-in's account login
 		/// (tester or admin) as the account wizard leaves it. The program runs once a process (its
 		/// exit ends the process's Windows Forms): the first call starts it with args, later calls
-		/// hand args on as a second start does (Program.ProcessCommandLine).
+		/// hand args on as a second start does (Program.ProcessCommandLine), and fail once the
+		/// program has ended.
 		/// </summary>
 		public static void Run(string login, string[] args, Action<ZalraDor.forms.ZalraDorForm> step)
 		{
@@ -117,6 +118,9 @@
 					program.IsBackground = true;
 					program.Start();
 				} else {
+					// it cannot be started again, and no window is left that could run the step
+					if (!program.IsAlive)
+						throw new InvalidOperationException("the program has already ended, it runs only once a process");
 					if (login != null)
 						SignIn(login);
 					if (args.Length > 0)
@@ -127,8 +131,25 @@
 			s.Run = step;
 			lock (steps)
 				steps.Enqueue(s);
-			if (!s.Done.WaitOne(TimeSpan.FromMinutes(5)))
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!s.Done.WaitOne(500)) {
+				bool ended = !program.IsAlive;
+				if (!ended && waited.Elapsed < TimeSpan.FromMinutes(5))
+					continue;
+				// nobody waits for the step any more, so it must not run in the middle of a later test
+				lock (steps) {
+					Step[] others = steps.Where(q => q != s).ToArray();
+					steps.Clear();
+					foreach (Step other in others)
+						steps.Enqueue(other);
+				}
+				// the step may have been done just before the program ended (it can close the program itself)
+				if (s.Done.WaitOne(0))
+					break;
+				if (ended)
+					throw new InvalidOperationException("the program ended before the main window had run the step");
 				throw new TimeoutException("the main window did not run the step");
+			}
 			if (s.Error != null)
 				throw new Exception("the step in the main window failed", s.Error);
 		}
